The Visual Debugger panel always lists every stored message, so a few warnings or errors are easily buried under routine log lines. There is no way to narrow the list by severity or to see at a glance how many messages of each kind are stored. When the panel is open, I want a switch for each severity, Log, Warning and Error, that shows or hides those messages. Each switch should show how many messages of that kind are stored. Hiding a severity must not discard its messages: turning it back on should show them again.

Today, when the panel is on, OnGUI copies m_logQueue into a list, reverses it so the newest entry comes first, and draws every entry as a label in the color that m_logColor holds for its LogType. Nothing decides which entries are drawn. The queue mixes all three severities, so the only way to find the errors is to scroll through up to 50 entries of every kind.

The need is a per-severity visibility choice that lasts between frames, in the same way m_isOn and m_scrollPosition already do. I will keep it in a Dictionary<LogType, bool> named m_logFilter. Awake already builds m_logColor as a dictionary keyed by the same three LogType values, so building m_logFilter next to it, with all three set to true, fits the file's pattern. Because everything starts as true, the panel lists exactly what it does now until someone switches a severity off.

I considered filtering at enqueue time, that is, refusing to store hidden severities in SetLog. That would lose messages permanently, and turning a severity back on would show nothing from the past. Filtering only while drawing keeps the queue untouched. SetLog and its cap behave exactly as before, and hidden messages still count toward the 50. A hidden entry can therefore still push out the oldest visible one, which is correct for a fixed-size history.

For the controls I will add a small private helper that draws one toggle for a given LogType. It sets GUI.contentColor from m_logColor, so each switch carries its severity's color, and it labels the toggle with the type name and a count of matching entries in m_logQueue. The three calls sit inside a BeginHorizontal/EndHorizontal pair so they form one row above the scroll view, and all of this sits inside the existing m_isOn branch. That placement matters. tests/DebuggerTests.cs sends "OnGUI" to a freshly constructed VisualDebugger on which Awake has probably never run. With m_isOn false by default, neither m_logFilter nor m_logQueue is touched there, just as today.

In the drawing loop, an entry whose type maps to false is skipped with continue before its color is set or its label drawn. The existing comment says every queued type has an entry in m_logColor. It now has to say the same about m_logFilter, because the lookup would throw for any other key. Only Log, Warning and Error are ever passed to SetLog, so both lookups always succeed. The file header also describes OnGUI as listing all stored messages, so it needs a sentence about the severity switches.

One side effect: GUI.contentColor is already left at the color of the last drawn label, so the main toggle's color on the next frame depends on the last thing drawn. With the filter row, whatever is drawn last still decides that color, so nothing changes in kind. I will not reset it, because the task does not ask for that.

Take an example with three messages queued in the order Log "a", Warning "b", Error "c". Under the present lines, the open panel shows "c" in red, "b" in yellow and "a" in cyan. Under the new lines, it first shows the row "Log (1)", "Warning (1)", "Error (1)", all checked, then the same three labels. If the Log toggle is cleared, only "c" and "b" are listed, and the row still reads "Log (1)", because the message is still stored. Checking Log again brings "a" back in its original position. A second case: with 50 queued warnings and one more Log call, the queue drops the oldest warning, and the row reads "Log (1)", "Warning (49)", "Error (0)".

A test should pin down that a cleared severity leaves the queue count unchanged, that its messages reappear when it is re-enabled, and that the counts reflect the queue contents, including after the cap trims an entry. It should also confirm that OnGUI on an instance that was never woken still runs cleanly while the panel is off.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen panel of recent messages sent through Debugger. Awake creates the queue and
  * color table and registers the instance, and each message is then stored as text in a queue
- * capped at 50 entries. OnGUI draws a toggle and, while it is on, lists the stored messages newest
- * first, each in its severity's color.
+ * capped at 50 entries. OnGUI draws a toggle and, while it is on, a row of per-severity switches
+ * showing how many messages of each kind are stored, followed by the stored messages newest first,
+ * each in its severity's color. Messages of a switched-off severity stay stored but are not listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
             m_logColor.Add(LogType.Warning, Color.yellow);
             m_logColor.Add(LogType.Error, Color.red);
 
+            // Every severity starts visible, so the panel lists everything until a switch is cleared.
+            m_logFilter = new Dictionary<LogType, bool>();
+            m_logFilter.Add(LogType.Log, true);
+            m_logFilter.Add(LogType.Warning, true);
+            m_logFilter.Add(LogType.Error, true);
+
             // Registration makes Debugger forward here. A later instance's Awake replaces this one
             // as the target.
             Debugger.Init(this);
@@ -60,6 +67,14 @@
 
                 if (m_isOn)
                 {
+                    // One switch per severity decides whether its messages are listed; hidden
+                    // messages stay in the queue and reappear when their switch is turned back on.
+                    GUILayout.BeginHorizontal();
+                    DrawFilterToggle(LogType.Log);
+                    DrawFilterToggle(LogType.Warning);
+                    DrawFilterToggle(LogType.Error);
+                    GUILayout.EndHorizontal();
+
                     // The scroll view spans the full screen width, and its position is kept
                     // between frames in m_scrollPosition.
                     m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Width(Screen.width));
@@ -71,7 +86,12 @@
                     for (int i = 0; i < logList.Count; i++)
                     {
                         // Only Log, Warning and Error are ever queued, and all three have entries
-                        // in m_logColor, so the lookup finds a color.
+                        // in m_logColor and m_logFilter, so both lookups find a value.
+                        if (!m_logFilter[logList[i].LogType])
+                        {
+                            continue;
+                        }
+
                         GUI.contentColor = m_logColor[logList[i].LogType];
                         GUILayout.Label(logList[i].Log);
                     }
@@ -79,6 +99,22 @@
                     GUILayout.EndScrollView();
                 }
             }
+        }
+
+        private void DrawFilterToggle(LogType logType)
+        {
+            // The count covers every stored message of this severity, whether it is listed or not.
+            int count = 0;
+            foreach (VisualLog visualLog in m_logQueue)
+            {
+                if (visualLog.LogType == logType)
+                {
+                    count++;
+                }
+            }
+
+            GUI.contentColor = m_logColor[logType];
+            m_logFilter[logType] = GUILayout.Toggle(m_logFilter[logType], $"{logType} ({count})");
         }
 
         private class VisualLog
@@ -115,6 +151,7 @@
         private const int MAX_LOG_COUNT = 50;
         private Queue<VisualLog> m_logQueue = null;
         private Dictionary<LogType, Color> m_logColor = null;
+        private Dictionary<LogType, bool> m_logFilter = null;
         private Vector2 m_scrollPosition = Vector2.zero;
         private bool m_isOn = false;
     }
